A process transfer bill can hold an entry whose out side and in side are identical, within a single process, and the model gives no way to notice it. It also cannot say what a bill does to each centre: how much of a material a centre gives up or receives once all entries are taken together. Let callers ask the bill both questions, with quantities kept apart by material and unit. Loading, assigning and saving bills must work as they do today, and nothing should be rejected automatically. Without this, each screen or report must work it out for itself.

The bill model is purely passive today. Its opening comment says so outright: there is no logic, and the two sides are never compared or balanced. The header carries HOutProcID and HInProcID as two separate longs, and its own remark admits that equal values are not rejected. The entry repeats the pattern with a centre, employee, source and plan reference on each side. So the data needed to judge a transfer is all present, but the question of whether it describes a movement at all has no answer in the model.

There are two needs here, and they belong together because both come from reading the out side against the in side. The first is spotting an entry that goes nowhere. The second is netting: when material passes through several centres on one bill, the interesting figure is what each centre ends up with, not the list of steps. Both are specific to a transfer bill, so the bill's own classes are the natural home for them.

For the first need I have to be careful about what counts as nowhere. Equal centres alone prove nothing, because material can stay in one centre and pass from one employee to another, or from one source to another. It can also stay with the same people and machines while the header moves it from one process to the next. So an entry is idle only when the header's processes are equal and every pair of side IDs on the entry is equal as well. That splits neatly: IsSameSide on the entry looks at its own pairs, IsSameProc on the header looks at the processes, and GetIdleEntries on the header joins the two.

I compare the centre, employee, source, plan inter ID and plan entry ID, and leave out the plan bill number. It is a string that probably just labels the plan the inter ID already identifies, and a null on one side against an empty string on the other would make two equal sides look different. The entry's remark about In and Out pairs should say this, since otherwise a reader would expect all six pairs it lists to take part.

For the balance, GetCenterBalance takes the entries plus a material and a unit, and returns a net quantity per centre. Adding quantities across materials would be meaningless, and HUnitID sits on each entry, so two entries for one material may be in different units with nothing here to convert them. Filtering on both keeps every sum honest. Only HQty is used; HRelationQty and HRelationMoney are independent values according to their remark, and mixing them in would change what the figure means.

Rejecting equal sides inside the property setters is the obvious alternative, and I do not want it. The loading code in the data layer fills the header and entries field by field from a row, so halfway through a load the two sides can easily be equal for a moment, with both still 0. A setter that throws would break bills that load today. Questions that a caller asks once the object is filled have no such ordering problem. I also make them methods rather than read-only properties, because any code that walks public properties, a serializer or a bound grid for instance, would otherwise pick up new columns.

The header has no collection of entries, so GetIdleEntries and GetCenterBalance take the entries as an argument. Adding a list property would be a bigger change to the shape of the model and would raise the question of who fills it. Accepting any enumerable also lets a caller leave out closed entries before asking; I do not skip them silently, because whether a closed entry's quantity still counts is a decision for the caller.

Take a header with HOutProcID 3 and HInProcID 3, and an entry with centre 10, employee 7 on both sides, the remaining side IDs at 0 and HQty 8. Today that is stored as a transfer of 8 and the model offers no hint that it goes nowhere. With the new methods, GetIdleEntries returns that entry. Change HInProcID to 4 and the result is an empty list, because the process now differs even though the entry's sides do not.

For the balance, take two entries of material 501 in unit 1: 8 from centre 10 to centre 20, then 5 from centre 20 to centre 30. At present a caller has only those two rows. GetCenterBalance for 501 and 1 gives minus 8 for centre 10, 3 for centre 20 and 5 for centre 30. An entry of 8 from centre 10 to centre 10 gives 0 for that centre, since the out side is written before the in side is read back. A centre that was never set appears under key 0, which I prefer to dropping it, because the net figures then still add up to nothing and the gap is noticeable.

Two IDs that are both 0 compare as equal. A completely blank entry under a header with no processes is therefore idle, which is a fair description of it, and the doc comment on IsSameProc states the rule. The quantities are doubles, so a centre receiving 0.1 and 0.2 and giving up 0.3 may end a hair away from zero. I do not round, as nothing here says how many decimals a unit carries; a caller should compare with a tolerance.

Tests should pin the process 3 to 3 and 3 to 4 cases, an entry where only the employee differs, one where only the plan bill number differs, the three-centre balance, and an entry in another unit being left out. They should also cover an empty list of entries giving an empty result from both header methods that take entries. Existing callers keep compiling: the header still has its parameterless constructor, and no property changes its name, type or behaviour. The opening comment and the remarks on the pairs and quantities have to be brought into line, since the claim that nothing is ever compared stops being true.

@@ -3,10 +3,12 @@
  * a production-line centre relation and the entry summary of a work-in-process transfer. The
  * header names two processes through HOutProcID and HInProcID. Each entry moves a quantity of one
  * material from an out side to an in side, and each side carries its own centre, employee, source
- * and process-plan references. There is no logic, so the two sides are never compared or balanced
- * here.
+ * and process-plan references. An entry can tell whether its two sides are the same; the header
+ * picks out the entries that move nothing and nets the moved quantity per centre. None of this is
+ * enforced on assignment, a caller has to ask for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -36,7 +38,7 @@
         public string HDeleteMan { get; set; }
         /// <summary>
         /// HInProcID and HOutProcID are separate longs; equal values are not rejected, and an unset
-        /// one reads as 0.
+        /// one reads as 0. IsSameProc tells whether the two are equal.
         /// </summary>
         public long HInProcID { get; set; }
         public long HInterID { get; set; }
@@ -50,6 +52,56 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// True when the bill stays within one process. Two unset processes count as the same.
+        /// </summary>
+        public bool IsSameProc()
+        {
+            return HOutProcID == HInProcID;
+        }
+
+        /// <summary>
+        /// Returns the entries that move nothing: the bill stays within one process and both sides
+        /// of the entry are the same. The order of the entries is kept.
+        /// </summary>
+        public List<ClsSc_ProcProdMoveBillSub> GetIdleEntries(IEnumerable<ClsSc_ProcProdMoveBillSub> entries)
+        {
+            List<ClsSc_ProcProdMoveBillSub> idle = new List<ClsSc_ProcProdMoveBillSub>();
+            foreach (ClsSc_ProcProdMoveBillSub sub in entries)
+            {
+                if (IsSameProc() && sub.IsSameSide())
+                {
+                    idle.Add(sub);
+                }
+            }
+            return idle;
+        }
+
+        /// <summary>
+        /// Nets HQty per centre for one material in one unit: the out centre loses it and the in
+        /// centre gains it. An unset centre is kept under 0, and closed entries are counted too.
+        /// </summary>
+        public Dictionary<long, double> GetCenterBalance(IEnumerable<ClsSc_ProcProdMoveBillSub> entries, long materID, long unitID)
+        {
+            Dictionary<long, double> balance = new Dictionary<long, double>();
+            foreach (ClsSc_ProcProdMoveBillSub sub in entries)
+            {
+                if (sub.HMaterID == materID && sub.HUnitID == unitID)
+                {
+                    double qty;
+                    balance.TryGetValue(sub.HOutCenterID, out qty);
+                    balance[sub.HOutCenterID] = qty - sub.HQty;
+                    balance.TryGetValue(sub.HInCenterID, out qty);
+                    balance[sub.HInCenterID] = qty + sub.HQty;
+                }
+            }
+            return balance;
+        }
+
+        #endregion Method
     }
 
     /// <summary>
@@ -69,7 +121,7 @@
         /// <summary>
         /// Each In field here has an Out counterpart for centre, employee, source, and plan bill
         /// number, inter ID and entry ID. Every pair is made of plain properties that are assigned
-        /// one by one.
+        /// one by one. IsSameSide compares the ID pairs and leaves the plan bill number out.
         /// </summary>
         public long HInCenterID { get; set; }
         public long HInEmpID { get; set; }
@@ -91,7 +143,7 @@
         public long HOutSourceID { get; set; }
         /// <summary>
         /// HQty, HRelationQty and HRelationMoney are independent doubles, and none of them is
-        /// derived from another.
+        /// derived from another. The centre balance of the header uses HQty only.
         /// </summary>
         public double HQty { get; set; }
         public double HRelationMoney { get; set; }
@@ -107,5 +159,22 @@
         public long HUnitID { get; set; }
 
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// True when centre, employee, source and process plan are the same on the out side and the
+        /// in side. The header may still move the entry from one process to another.
+        /// </summary>
+        public bool IsSameSide()
+        {
+            return HOutCenterID == HInCenterID
+                && HOutEmpID == HInEmpID
+                && HOutSourceID == HInSourceID
+                && HOutProcPlanInterID == HInProcPlanInterID
+                && HOutProcPlanEntryID == HInProcPlanEntryID;
+        }
+
+        #endregion Method
     }
 }
